When an ACH transaction fails more than one input check, only the last failure ends up on the record. Someone fixes that one, submits again and then meets the next. Every failed check should be reported together, in the order the checks run, and a single failure should read as it does today.

Historic records, which only exist for import, should keep the outcome they were imported with. Today a later check on amount, type, account or return details can replace it or mark it failed.

The missing currency message should name the gateway it applies to.

Verify holds one response object, and every check that fails writes straight into it. The type check sets response.message to its own text, the account checks set it to "Error on the input parameters", and the return check sets it to the sentence about the original transaction and order number. Each is a plain assignment, so the last failing check wins. The summary above the method admits this: a later check can overwrite an earlier message.

None of these checks stops the method. They set isValid to false and let the next one run, so the method already finds every problem it is able to find. It simply forgets all but the last. The need is therefore not for more checking but for somewhere to keep the messages until all the checks are done.

Take a return that has no pa_transactiontype and no original order number, but does have a usable account. Under the present lines the type check writes "Transaction Type is not set. Please set a type before proceeding." and the return check then replaces it, so the response carries only "The return record doesn't have the original transaction and order number." Under the new lines both messages are held in a list, and the response reads the type sentence, then " | ", then the return sentence.

With only one problem, say just the missing type, joining a list of one gives exactly the sentence the response holds today, with no separator. That matters because somebody may filter or report on those texts. I keep the wording of the type, account and return messages for the same reason, even though the account one says little.

I choose " | " as the separator because the account message has no full stop. Joining with a space would run it into the next sentence, and a line break may not suit the field that ends up storing the message. A visible mark reads acceptably in either a single-line or a multi-line field.

The account needs some care. Today there are two checks, one for a null account and one for null account values, and both use the same text. According to the comment there, a missing account also gives null values, so collecting from both would print "Error on the input parameters" twice for one cause. I fold them into a single condition placed after getAccountValues, true if either is null. The helper is still called with a null account, as it is now, and the input is rejected in the same cases.

The second half concerns historic records. That branch takes the helper's response and sets isValid to false, which only prevents the gateway lookup and the gateway call. The comment beside it says that a later check, such as a zero amount, can still replace the response. So an imported record whose helper response is successful, but which lacks a pa_transactiontype, has isSuccessful set back to false and ends as CompletedTransactionFailed. Under the new lines the same record keeps the helper's answer and ends as CompletedTransactionOK.

I considered a flag that makes the later checks ignore historic records. It would have to appear in every condition, and anyone adding a check afterwards would have to remember it. Returning from the historic branch says the same thing once. It also means the account and return lookups no longer run for those records, so an exception from one of them can no longer spoil an imported outcome. I assume those lookups leave nothing on the entity that an import needs, which still has to be checked.

Returning early requires the closing steps at that point: copying the response onto the entity, choosing the status, and setting paam_verifiedstatus and statuscode. Duplicating them would invite the two copies to drift apart, so I move them into a private method, CloseTransaction, that both paths use. The order inside it stays the same, the response first and the status after it, with the same trace texts. The return sits inside the existing try, so an exception while closing a historic record still reaches the catch and becomes CompletedOtherFailure.

A record that is closed because its amount is zero is a different matter, and I leave its precedence alone. It sets isValid to false without adding anything to the list, so with no other problem its own response goes through untouched. If the type is also missing, the joined text and isSuccessful = false are applied over it at the end, which matches what the type check does to it today. The zero amount is not itself an input error, so it should not show up as one.

The joined message is written just before the record is closed, after the gateway block. This is safe because every check that adds a message also sets isValid to false, and the gateway is called only if every check passed. A gateway answer and a list of input errors therefore cannot both exist for the same record. The if around the join means an empty list never blanks a response that came from a helper or a gateway.

The currency check belongs to the same group, so its message goes into the list too. Its present text names a gateway that is not the one the branch is about, and collecting it unchanged would carry a misleading sentence into a combined report. I have it say Stripe instead. The currency is probably always filled in by that point, so I do not expect this message in practice, but leaving one check that writes directly to the response would be a trap for the next reader.

Several comments stop being true and need to follow the code. The method summary describes the overwriting, the note on paam_verifiedstatus speaks of both return paths, and the one in the finally block speaks of either return. With a third way out, those have to speak of every return. The combined text is longer than any single message, but with the existing sentences it stays around two hundred characters at most. Whether the stored field accepts that is worth confirming.

Tests should pin the combined case with its exact order and separator, a single failure with today's exact text, and a missing account producing its message only once. For historic records they should cover a missing type, a missing amount and a missing account, each keeping the helper's response. A zero amount with otherwise good input should still close through its own response, and a zero amount with a missing type should still be marked failed. In all of these rejected cases no gateway call should be made.

@@ -167,16 +167,17 @@
     }
 
     /// <summary>
-    /// Each failed check sets isValid to false and fills the response message. A later check can
-    /// overwrite an earlier message, and the gateway is called only if every check passed. Its own
-    /// catch turns any exception into a CompletedOtherFailure status on the returned entity.
+    /// Each failed check sets isValid to false and adds its message to a list, so the record
+    /// reports every problem at once. The gateway is called only if every check passed. A historic
+    /// record is closed before the checks and keeps its own outcome. The method's own catch turns
+    /// any exception into a CompletedOtherFailure status on the returned entity.
     /// </summary>
     private Entity Verify(Entity transaction, IOrganizationService service, Logs logger)
     {
       OptionSetValue transactiontypeCode = new OptionSetValue();
       OptionSetValue statecode = new OptionSetValue();
 
-      // Both return paths write this value 1 to paam_verifiedstatus, matching the 1 Execute writes
+      // Every return path writes this value 1 to paam_verifiedstatus, matching the 1 Execute writes
       // on failure.
       transactiontypeCode.Value = 1;
 
@@ -214,9 +215,9 @@
         {
           //Historical Record found, retriving the response object
           response = helper.checkHistoricalRecord(logger);
-          // A historic record keeps the helper's response and skips the gateway. A later check,
-          // such as a zero amount, can still replace that response.
-          isValid = false;
+          // The payment was settled before the import, so the helper's response is final. The
+          // checks below do not apply to it, and the gateway is never called.
+          return CloseTransaction(transaction, response, transactiontypeCode, logger);
         }
 
         if (transaction.Contains("paam_transactionamount"))
@@ -242,11 +243,13 @@
           isValid = false;
         }
 
+        // Every failed check below adds its message here, in the order the checks run. They are
+        // written to the response together once all the checks are done.
+        List<string> inputErrors = new List<string>();
+
         if(!transaction.Contains("pa_transactiontype"))
         {
-          string errorMessage = "Transaction Type is not set. Please set a type before proceeding.";
-          response.isSuccessful = false;
-          response.message = errorMessage;
+          inputErrors.Add("Transaction Type is not set. Please set a type before proceeding.");
           isValid = false;
         }
 
@@ -271,21 +274,12 @@
         //Get the information from the transaction
         Entity account = helper.getReferencedAccount(ACHAccount, transaction, service, logger);
 
-        // A null account makes the input invalid. The account is still passed to getAccountValues
-        // on the next step.
-        if (account == null)
-        {
-          response.isSuccessful = false;
-          response.message = "Error on the input parameters";
-          isValid = false;
-        }
-
-        // With no account the helper finds no values and gives null.
+        // With no account the helper finds no values and gives null. Both cases share one check,
+        // so a missing account is reported only once.
         ACHAccount = helper.getAccountValues(ACHAccount, globalConfig, account, service, logger);
-        if(ACHAccount == null)
-        {
-          response.isSuccessful = false;
-          response.message = "Error on the input parameters";
+        if (account == null || ACHAccount == null)
+        {
+          inputErrors.Add("Error on the input parameters");
           isValid = false;
         }
 
@@ -307,8 +301,7 @@
           }
           else
           {
-            response.isSuccessful = false;
-            response.message = "Currency is null and the selected gateway is First Atlantic. Re-submit the transaction with a currency selected.";
+            inputErrors.Add("Currency is null and the selected gateway is Stripe. Re-submit the transaction with a currency selected.");
             isValid = false;
           }
             
@@ -332,8 +325,7 @@
           // blank or whitespace, the gateway call is skipped.
           if (string.IsNullOrWhiteSpace(originalTransactionId) || string.IsNullOrWhiteSpace(originalOrderNumber))
           {
-            response.message = "The return record doesn't have the original transaction and order number.";
-            response.isSuccessful = false;
+            inputErrors.Add("The return record doesn't have the original transaction and order number.");
             isValid = false;
           }
         }
@@ -371,31 +363,15 @@
           }
         }
 
-        logger.Info("Creating the transaction record...");
-        logger.Info("Writing the response to the transaction...");
-
-        // The response is copied onto the entity before the status is chosen, so both the fields
-        // and the status go out in Execute's single Update.
-        transaction = Utility.writeToTransaction(transaction, response, logger);
+        // A failed check also skips the gateway, so this never replaces a gateway answer. With a
+        // single failure the message is that check's text alone.
+        if (inputErrors.Count > 0)
+        {
+          response.isSuccessful = false;
+          response.message = string.Join(" | ", inputErrors);
+        }
   
-        //Successful transactions are saved as Complete, the rest as Error.
-        if (response.isSuccessful)
-        {
-          statecode.Value = (int)TransactionStatusCode.CompletedTransactionOK;
-          logger.Trace("Transaction was a success. Setting it as Complete...");
-        }
-        else
-        {
-          statecode.Value = (int)TransactionStatusCode.CompletedTransactionFailed;
-          logger.Trace("Transaction was DECLINED. Setting it as Error...");
-        }
-
-        transaction["paam_verifiedstatus"] = transactiontypeCode;
-        transaction["statuscode"] = statecode;
-
-        logger.Trace("Updating record...");
-
-        return transaction;
+        return CloseTransaction(transaction, response, transactiontypeCode, logger);
       }
       catch (Exception e)
       {
@@ -410,9 +386,45 @@
       }
       finally
       {
-        // Runs after either return, so this trace appears after the outcome was already decided.
+        // Runs after every return, so this trace appears after the outcome was already decided.
         logger.Trace("Attempting to verify the transaction...");
       }
+    }
+
+    /// <summary>
+    /// Copies the response onto the entity and sets the status that matches it. Historic records,
+    /// rejected input and gateway answers all end here, so they are closed in the same way. An
+    /// exception is left to the catch in Verify.
+    /// </summary>
+    private Entity CloseTransaction(Entity transaction, TransactionResponse response, OptionSetValue verifiedStatus, Logs logger)
+    {
+      OptionSetValue statecode = new OptionSetValue();
+
+      logger.Info("Creating the transaction record...");
+      logger.Info("Writing the response to the transaction...");
+
+      // The response is copied onto the entity before the status is chosen, so both the fields
+      // and the status go out in Execute's single Update.
+      transaction = Utility.writeToTransaction(transaction, response, logger);
+
+      //Successful transactions are saved as Complete, the rest as Error.
+      if (response.isSuccessful)
+      {
+        statecode.Value = (int)TransactionStatusCode.CompletedTransactionOK;
+        logger.Trace("Transaction was a success. Setting it as Complete...");
+      }
+      else
+      {
+        statecode.Value = (int)TransactionStatusCode.CompletedTransactionFailed;
+        logger.Trace("Transaction was DECLINED. Setting it as Error...");
+      }
+
+      transaction["paam_verifiedstatus"] = verifiedStatus;
+      transaction["statuscode"] = statecode;
+
+      logger.Trace("Updating record...");
+
+      return transaction;
     }
   }
 }
